When a second program window starts while another window already runs the web remote link, it shows "A webes kapcsolatot már egy másik programablak kezeli." and gives up for good. If the first window is then closed or crashes, the link stays down until someone reapplies the connection settings or restarts the program, and the paired web profile loses the station without any visible reason. The waiting window should keep watching and take the link over by itself once it is free. Its status text should say that it is waiting to take over.

Today StartWebRemote returns early if the options are not enabled. Otherwise it loads the identity lazily and creates a Local mutex named after the installation id. It then tries WaitOne(0). On success it builds the WebRemoteClient and the cancellation source, resets webRegistered, bumps webGeneration and starts webTimer. On failure it disposes the mutex, sets webMutex to null, writes the "már egy másik programablak kezeli" status and returns. After that nothing in the window ever tries again. The only ways back into StartWebRemote are the apply button on the web page, the StopWebRemote/StartWebRemote pair elsewhere in the show board code, and InitializeWebRemote at startup. None of them runs because the other window went away.

This is a real gap and not only a theoretical one. The mutex exists so that exactly one window in the session talks to the service. The natural way that window stops doing so is that it is closed: either StopWebRemote releases the mutex, or the process ends and the mutex becomes abandoned. Both cases leave a free mutex behind and a second window that still believes someone else owns it. From the web side the station simply goes offline.

Take an example. Window A starts first and owns the mutex. Window B starts, WaitOne(0) returns false, and B shows the "már egy másik programablak kezeli" message. A is closed a minute later. Under the present lines B keeps showing the same message indefinitely and webTimer never starts in B. Under the new lines B has been polling all along. The first standby tick after A lets go finds WaitOne(0) returning true. B then runs the normal start path, so "Kapcsolódás a webes szolgáltatáshoz…" appears and webTimer starts.

I want polling on the UI thread with a WinForms timer, the same kind of mechanism webTimer already uses. The alternative the code suggests is a blocking WaitOne on a background thread. Mutex ownership is thread-affine, though. A mutex acquired on a worker thread would have to be released on that same thread, while StopWebRemote calls ReleaseMutex from the UI thread. That would throw. Keeping every acquisition on the UI thread through a timer tick avoids the problem. It also lets the rest of the session setup stay exactly as it is now.

The acquisition moves into a small helper that creates the mutex locally, tries WaitOne(0), treats AbandonedMutexException as ownership, and only then stores the mutex in webMutex. If the attempt fails, the local mutex is disposed and webMutex stays null. This matches the old failure branch. Any other exception from WaitOne also disposes the local handle before rethrowing, so a failed attempt never leaves a handle behind. The outer catch in StartWebRemote still runs StopWebRemote and shows the message, as before.

On failure, StartWebRemote now puts the window into standby. A standby flag records that state. The standby timer starts only on the transition into standby, and the status line is written only then. Repeated failed ticks therefore leave both untouched. The status gains one sentence telling the user that this window takes over once the link becomes free. I accept that visible change because the task asks for it, and the first sentence is kept word for word.

On success, the standby state is cleared before webMutexOwned is set. The rest of the start sequence stays identical: client, cancellation source, webRegistered false, webGeneration incremented, webTimer started. A window that won the mutex through standby is indistinguishable from one that won it at startup. EnsureWebRegistered will register it because webRegistered is false.

The tick handler first checks whether standby still makes sense. If the flag is off, or webClient or webMutex already exist, or webOptions.Enabled has been switched off, it just leaves standby and returns. This protects against a tick queued just before a session started or before the user disabled the link. Otherwise it calls StartWebRemote. That reuses the enabled check, the lazy identity load and the error handling instead of duplicating them. If StartWebRemote throws inside its try block, its catch calls StopWebRemote. StopWebRemote now also leaves standby, so a broken identity or client setup does not spin every few seconds.

StopWebRemote must end standby too. Its callers are the apply button, which calls it right before a possible restart, and the show board code. In both cases the user means "tear down whatever the link is doing". A window that keeps polling after that could grab the link against the user's intent. So the standby stop goes right after webTimer.Stop(), and the opening comment says so. When the apply button then calls StartWebRemote and the mutex is still taken, the window simply re-enters standby with a fresh message.

The timer is a readonly field created inline with a 5000 ms interval. StartWebRemote can in principle be reached before InitializeWebRemote runs, and a field initializer means the timer always exists. InitializeWebRemote attaches the Tick handler once, next to the webTimer handler, and disposes the timer when the form is disposed. A tick that arrives before the handler is attached simply does nothing. Five seconds is slow enough that reopening and closing a kernel mutex handle costs nothing noticeable, and fast enough that the web profile sees the station again quickly. Sharing webTimer's interval is not an option: it is set to 2000 ms and driven by the registration logic, and it belongs to a live session.

The name "Local\\LEDStudio-WebRemote-" plus the installation id stays unchanged. Other running builds of the program and the service do not depend on anything new here, and no stored option is touched. webOptions is not extended, because standby is a purely runtime state and not a setting.

One edge case is self-check mode. InitializeWebRemote does not start the session when smokeTest is set, so standby is never entered there either. Another is a window that owns the mutex and then calls StartWebRemote again. That window never reaches standby because WaitOne succeeds on the owning thread, exactly as today. A third is the user disabling the link on the standby window: the apply button calls StopWebRemote, standby ends, and the "ki van kapcsolva" status appears as before.

A test should pin down three things. A second form sharing the same installation id must report the waiting message and must not start webTimer while the first form holds the link. After the first form calls StopWebRemote, the second form must own the link within a standby tick or two and create its client. Calling StopWebRemote on a waiting form must stop the polling, so that releasing the first form afterwards does not make the second one connect. The existing single-window web remote tests should be unaffected, since their path through StartWebRemote only gains the extra LeaveWebStandby call.

@@ -362,18 +362,27 @@
         foreach (Control control in body.Controls) control.Width = Math.Max(320, body.ClientSize.Width - Padding.Horizontal);
     }
 
-    /// <summary>
-    /// The tick handler is attached once. The session is not started in self-check mode.
+    // While another window holds the web link, this window polls the mutex on the UI thread, so
+    // ownership is always taken and released on the same thread, and takes the link over once the
+    // other window releases it or exits.
+    private readonly System.Windows.Forms.Timer webStandbyTimer = new() { Interval = 5000 };
+    private bool webStandby;
+
+    /// <summary>
+    /// The tick handlers are attached once. The session is not started in self-check mode.
     /// </summary>
     private void InitializeWebRemote()
     {
         webTimer.Tick += async (_, _) => await WebRemoteTickAsync();
+        webStandbyTimer.Tick += (_, _) => WebStandbyTick();
+        Disposed += (_, _) => webStandbyTimer.Dispose();
         if (!smokeTest) StartWebRemote();
     }
     /// <summary>
     /// Without the enabled flag nothing is created. The Local mutex named by installation id lets
     /// only one window in the session run the link. WaitOne(0) never blocks, and an abandoned mutex
-    /// counts as acquired.
+    /// counts as acquired. A window that finds the mutex taken waits in standby and tries again on
+    /// every webStandbyTimer tick, so it takes the link over once the other window lets it go.
     /// </summary>
     private void StartWebRemote()
     {
@@ -381,17 +390,13 @@
         try
         {
             webIdentity ??= WebRemoteIdentity.Load();
-            webMutex = new Mutex(false, "Local\\LEDStudio-WebRemote-" + webIdentity.InstallationId);
-            bool owned;
-            try { owned = webMutex.WaitOne(0); }
-            catch (AbandonedMutexException) { owned = true; }
-            if (!owned)
-            {
-                webMutex.Dispose();
-                webMutex = null;
-                WebStatus("A webes kapcsolatot már egy másik programablak kezeli.");
+            if (!TryAcquireWebMutex(webIdentity.InstallationId))
+            {
+                EnterWebStandby();
                 return;
             }
+            // Ownership won from standby ends the polling before the session is built.
+            LeaveWebStandby();
             webMutexOwned = true;
             // Client, cancellation source, registration flag and generation are all reset
             // together, so the timer always starts against a new session. Any failure runs
@@ -412,10 +417,12 @@
     private void StopWebRemote()
     {
         // Bumping webGeneration first means any value captured under the previous session no
-        // longer matches. The mutex is released only when this window owns it, and is then
-        // disposed in every case.
+        // longer matches. A window waiting in standby stops waiting too, so a stopped link is
+        // never taken over later. The mutex is released only when this window owns it, and is
+        // then disposed in every case.
         webGeneration++;
         webTimer.Stop();
+        LeaveWebStandby();
         webCancellation?.Cancel();
         webCancellation?.Dispose();
         webCancellation = null;
@@ -430,6 +437,59 @@
             webMutex = null;
         }
         WebStatus("A webes kapcsolat ki van kapcsolva.");
+    }
+    /// <summary>
+    /// The mutex is stored in webMutex only when this window owns it. A failed attempt disposes
+    /// its handle, so polling from standby leaves nothing open between ticks.
+    /// </summary>
+    private bool TryAcquireWebMutex(string installationId)
+    {
+        var mutex = new Mutex(false, "Local\\LEDStudio-WebRemote-" + installationId);
+        bool owned;
+        try { owned = mutex.WaitOne(0); }
+        catch (AbandonedMutexException) { owned = true; }
+        catch
+        {
+            mutex.Dispose();
+            throw;
+        }
+        if (!owned)
+        {
+            mutex.Dispose();
+            return false;
+        }
+        webMutex = mutex;
+        return true;
+    }
+    /// <summary>
+    /// The timer is started and the status written only on entering standby, so repeated failed
+    /// attempts leave both untouched.
+    /// </summary>
+    private void EnterWebStandby()
+    {
+        if (webStandby) return;
+        webStandby = true;
+        webStandbyTimer.Start();
+        WebStatus("A webes kapcsolatot már egy másik programablak kezeli. Ez az ablak automatikusan átveszi, amint az felszabadul.");
+    }
+    private void LeaveWebStandby()
+    {
+        webStandby = false;
+        webStandbyTimer.Stop();
+    }
+    /// <summary>
+    /// A tick that arrives after a session started, or after the link was switched off, only ends
+    /// the standby. Otherwise the normal start path runs again; a failure there goes through
+    /// StopWebRemote, which also ends the standby.
+    /// </summary>
+    private void WebStandbyTick()
+    {
+        if (!webStandby || webClient is not null || webMutex is not null || !webOptions.Enabled)
+        {
+            LeaveWebStandby();
+            return;
+        }
+        StartWebRemote();
     }
     /// <summary>
     /// The catalog, the media copy and the playback fields are read from live state before the
